An equipment cell does not know whether it is selected. When RefreshData runs on a selected cell, the name goes back to its rating color, while the overlays stay white and the other two texts stay black, so the cell ends up half selected. Refreshing should leave the look the cell already has, selected or not. Code holding a cell should also be able to ask it whether it is selected, and to select or deselect it without supplying the equipment again once it has been filled. Existing calls must keep compiling, and unselected cells must look as they do today.

The trouble is that two methods own the same color. RefreshData assigns m_txtMissileName.color from UIUtils.GetRatingColor(rating) every time, and ChangeSelectState assigns it too, choosing black when isSelect is true and the rating color otherwise. The class comment admits that the last call wins. That is harmless only when the cell is not selected or a caller follows every refresh with a selection call.

The half-selected result follows directly from the lines. ChangeSelectState(true, equipment) shows m_imgEffect, turns m_imgBlackBig and m_imgBlackSmall white and makes the name, the combat mode and the value black. A later RefreshData changes only one of those colors, the name. A rating color chosen for an unselected cell then sits in a cell whose overlays are white, beside two black texts.

Take an item whose rating is 3. Under the present lines, after ChangeSelectState(true, item) the name is Color.black, and after RefreshData(item) it is whatever GetRatingColor(3) returns, with the overlays still white. Under the new lines the name is Color.black after both calls, because the refresh consults the remembered state before it picks a color. If the cell is then deselected, the name becomes GetRatingColor(3), as it would today.

The root cause is that isSelect exists only as an argument and is forgotten when the method returns, so RefreshData has nothing to consult. I want the cell to hold that state as a readable property with a private setter, IsSelected. The look and the state are then set in the same method and cannot drift apart, and a scene can ask the cell instead of keeping its own record just for that question.

One alternative is to have RefreshData drop the selection by painting the whole unselected look. I reject that because a refresh is about data, and losing a highlight because a value changed would surprise the player. It would also touch cells that were never selected: their combat-mode text keeps the prefab's own color today, and a full repaint would replace it with defaultCombatModeTextColor. So the refresh should touch the name color and no other selection color, exactly as far as it reaches now.

Another alternative is to leave the class alone and require each caller to reapply the selection after a refresh. EquipmentListScene does pass the result of a Contains check to ChangeSelectState, so callers can manage that, but the rule is easy to miss and the cell has all it needs to get this right itself.

The name color depends on two things, the selection and the rating, so I keep the rating as well, in m_rating. Both RefreshData and the existing ChangeSelectState write it from StaticData["rating"], and a small private method, ApplyNameColor, turns the pair into a color. Having one place decide is what removes the conflict. I store the number and not the Equipment because the rating is the only part of the item that the selection look uses, and holding the whole object would suggest a wider dependency.

With the rating remembered, passing the equipment just to flip the highlight is unnecessary, so a ChangeSelectState that takes only the bool makes sense. The two-argument form stays public with the same signature, records the rating it is given and delegates. Suppose a selected cell is refreshed with an item of rating 4 after showing one of rating 3. The name stays black, and deselecting with the bool alone gives GetRatingColor(4), because the refresh supplied the newer rating. At present that deselection cannot be expressed without handing over an item.

The two-argument form still takes its color from its own argument, even if that item differs from the one last used for a refresh. That matches today's result, so callers that pass an item keep what they get. The bool-only form has a precondition in return: before any refresh m_rating is just zero, and the color would be the one for rating 0. I state that requirement in its comment instead of adding a check, since the class already relies on call order, with Create having to come first.

Create needs a matching step. It replaces ObjectInstance with a fresh instance of the missile_cell prefab, and a selection remembered from an earlier instance would make the next refresh paint the name black in a cell that nobody has selected. Setting IsSelected to false there keeps the state in line with the new object. The prefab's starting look is probably the unselected one, which is worth a glance in the editor, but I leave its colors alone either way.

Reusing a cell for a different item deserves thought. I do not clear the selection when the item changes: the effect and the overlays already survive such a refresh today, and the cell has no rule for deciding that two Equipment objects are the same item. The selection belongs to the cell until ChangeSelectState or Create says otherwise. A screen that recycles a selected cell for another item must deselect it, as it already must to get rid of the white overlays. The visible difference is that the name is now consistent with them.

Tests should pin down the sequences, not just single calls. Select then refresh must leave the name black and IsSelected true; deselect then refresh must give the rating color and false. A never-selected cell that is refreshed must keep its prefab combat-mode color. Refreshing a selected cell with a different rating and then deselecting by the bool alone must use the new rating, and running Create again after a selection must report false. I would also compare the two forms of ChangeSelectState for the same item in both states, since all six visual assignments should come out identical.

@@ -3,8 +3,9 @@
  * and caches its child widgets. RefreshData fills those widgets from an Equipment, and
  * ChangeSelectState recolors them for the selected or unselected look. RefreshData,
  * ChangeSelectState and SetActive all read the references that Create stores, so Create must run
- * first on each instance. ChangeSelectState and RefreshData both set the name color, and the last
- * call wins.
+ * first on each instance. The cell remembers whether it is selected: ChangeSelectState sets that
+ * state and RefreshData keeps it, so a refreshed cell stays in the look it had. Both color the
+ * name through ApplyNameColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,36 @@
     private Text m_txtCombatMode;
 
     /// <summary>
+    /// Rating of the equipment last given to RefreshData or ChangeSelectState. It decides the name
+    /// color while the cell is not selected.
+    /// </summary>
+    private int m_rating;
+
+    /// <summary>
     /// The combat-mode text takes this color when a cell is deselected. Only ChangeSelectState
     /// applies it, so a cell that was never selected keeps the prefab's own color.
     /// </summary>
     private static readonly Color defaultCombatModeTextColor = new Color(0.29803923f, 0.99215686f, 0.9490196f);
 
     /// <summary>
+    /// The name, value and combat-mode texts all take this color while the cell is selected.
+    /// </summary>
+    private static readonly Color selectedTextColor = Color.black;
+
+    /// <summary>
     /// Root of the instantiated cell. It stays null until Create runs.
     /// </summary>
     public GameObject ObjectInstance
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once ChangeSelectState has selected the cell, until it is deselected or Create runs
+    /// again. RefreshData does not change it.
+    /// </summary>
+    public bool IsSelected
     {
         get;
         private set;
@@ -45,6 +67,8 @@
     public GameObject Create(Scene scene, GameObject parent)
     {
         ObjectInstance = scene.InstantiatePrefab(parent, "UI/Missile/missile_cell");
+        // A selection made on an earlier instance must not carry over to the new one.
+        IsSelected = false;
 
         m_imgEffect = Scene.FindChildObject(ObjectInstance, "img_effect");
         m_btnMissile = Scene.FindChildObject(ObjectInstance, "btn_missile").GetComponent<Button>();
@@ -69,9 +93,11 @@
             Scene.AddButtonAction(m_btnMissile, action);
         }
 
-        int rating = (int)equipment.StaticData["rating"];
+        m_rating = (int)equipment.StaticData["rating"];
         int type = (int)equipment.StaticData["type"];
-        m_txtMissileName.color = UIUtils.GetRatingColor(rating);
+        // The name is the only text whose color depends on the equipment. The other selection
+        // colors are left alone, so a cell that was never selected keeps the prefab's own look.
+        ApplyNameColor();
         m_txtMissileName.text = equipment.GetName();
         // The equipped marker shows whenever LineupSlotId differs from the empty string, that is,
         // whenever the item sits in a lineup slot.
@@ -89,19 +115,36 @@
     }
 
     /// <summary>
-    /// Selecting shows the effect object, turns both dark overlays white and makes all three texts
-    /// black. Deselecting restores the rating color on the name, defaultCombatModeTextColor on the
-    /// combat mode and white on the value. The equipment argument is used only for its rating.
+    /// Selects or deselects the cell, taking the rating color from the given equipment. The
+    /// equipment argument is used only for its rating.
     /// </summary>
     public void ChangeSelectState(bool isSelect, Equipment equipment)
     {
+        m_rating = (int)equipment.StaticData["rating"];
+        ChangeSelectState(isSelect);
+    }
+
+    /// <summary>
+    /// Selecting shows the effect object, turns both dark overlays white and makes all three texts
+    /// black. Deselecting restores the rating color on the name, defaultCombatModeTextColor on the
+    /// combat mode and white on the value. The rating is the last one the cell was given, so
+    /// RefreshData must run before this is called.
+    /// </summary>
+    public void ChangeSelectState(bool isSelect)
+    {
+        IsSelected = isSelect;
+        Color overlayColor = (isSelect ? Color.white : Color.black);
         m_imgEffect.SetActive(isSelect);
-        m_imgBlackBig.color = (isSelect ? Color.white : Color.black);
-        m_imgBlackSmall.color = (isSelect ? Color.white : Color.black);
-        int rating = (int)equipment.StaticData["rating"];
-        m_txtMissileName.color = (isSelect ? Color.black : UIUtils.GetRatingColor(rating));
-        m_txtCombatMode.color = (isSelect ? Color.black : defaultCombatModeTextColor);
-        m_txtValue.color = (isSelect ? Color.black : Color.white);
+        m_imgBlackBig.color = overlayColor;
+        m_imgBlackSmall.color = overlayColor;
+        ApplyNameColor();
+        m_txtCombatMode.color = (isSelect ? selectedTextColor : defaultCombatModeTextColor);
+        m_txtValue.color = (isSelect ? selectedTextColor : Color.white);
+    }
+
+    private void ApplyNameColor()
+    {
+        m_txtMissileName.color = (IsSelected ? selectedTextColor : UIUtils.GetRatingColor(m_rating));
     }
 
     public void SetActive(bool isActive)
